Integer lists in the constant tables can load one too low. An entry meant as 29 but stored as 28.999999999999996, as happens when a value comes out of floating-point arithmetic, arrives as 28, and writing the record back then makes the wrong number permanent. This affects reset costs, unit sub-types, unit base values and skill effect ids. An entry within one ten-thousandth of a whole number should load as that whole number, on either side of zero. Entries with a real fraction, such as 12.9, must keep loading as they do now, in the same order.

Four fields are filled from JSON arrays of numbers: RequireCostList, UnitSubType, Base and EffectId. Each one fetches its array and projects every element through a plain cast of x.Number to int. That number is a double, and the cast truncates toward zero, as the comment on the reset costs says outright. For an exact whole number this is harmless. For a number that is a whole number in intent but sits a hair below it in binary, the cast throws away almost a full unit.

Such values are easy to produce. Multiplying 0.29 by 100 in double arithmetic gives 28.999999999999996, and anything that prints doubles at full precision writes exactly that. I do not know which tool produces these tables, so I cannot say how often it happens, but the reading side turns a rounding error in the last digit into an error of one. For a cost that is a wrong price; for an effect id it is a different effect altogether. Nothing signals it, because 28 is a perfectly good int.

The damage also survives a save. ResetDataType widens each stored int back to double when it writes requireCostList, so once 28 is in the struct, 28 goes out under the key. The near-miss that still carried the intended value is gone, and a later read has nothing left to recover from.

The obvious repair is to round every entry to the nearest integer. I decide against it because the present code treats truncation as deliberate: the comments spell out that 12.9 becomes 12, that -1.5 becomes -1, and that a sub-type of 2.7 becomes 2. Plain rounding would turn 12.9 into 13 and 2.7 into 3, changing results for data that behaves as documented today. What is wrong is narrower: noise around a whole number is being treated as if it were a fraction. So I take the nearest whole number only when the entry is within a small tolerance of it, and fall through to the same cast otherwise.

With a requireCostList of [28.999999999999996, 12.9, -1.5], the current projection yields 28, 12 and -1. Under the new rule the first entry has 29 as its nearest whole number and lies far inside the tolerance, so it yields 29. The second is a tenth away from 13 and the third is half a unit from its nearest whole number, so both reach the cast and stay 12 and -1. Only the entry that was wrong moves.

For the tolerance I pick 0.0001. Double noise on table-sized values is many orders of magnitude smaller, and a product computed in single precision around 29 is off by roughly a millionth, so that is covered too. At the same time it is far below any fraction somebody would type into a table on purpose. Larger single-precision values can drift further than this, but widening the band to catch them would start to swallow real fractions, so I keep it tight and give it a name so the choice is easy to find.

The check uses the absolute distance, so it works the same on both sides of zero: -28.999999999999996 now gives -29 where the cast gave -28. An entry slightly above a whole number, such as 28.000000000000004, already truncates to 28 and still comes out as 28. Math.Round sends exact halves to the even neighbour, but that never shows, because a half is well outside the tolerance and goes to the cast. At the very top of the int range, a value just short of 2147483648 would now round out of range, but I do not expect a table to hold one.

The rule belongs in one place rather than in four lambdas, since four copies of a tolerance test would drift apart. I put the array lookup and the projection together in a private static helper on GameConstParameter, which the nested structs can call by its simple name. It still uses TryGetArray and Select, so element order holds, and an absent array is treated no differently than before. The public fields and the FromJSONObject signatures keep their shape, so code such as the unit list, which works with UnitDataType values, needs no adjustment.

Scalar fields go through TryGetInt, and I leave them alone. That method probably does a similar conversion, which still has to be checked, but its behaviour is not this class's to redefine. The comments do need care: the header and the notes beside the array reads describe an unconditional cast, and the one in ResetDataType.ToJSONObject refers to reading back through that cast, so each should describe the new rule.

A test should read a record for each of the four keys with 28.999999999999996 in the array and expect 29, so that no field is left on the old path. It should pin 12.9 to 12 and -1.5 to -1 to guard the documented truncation, include the negative near-miss, and check that a multi-element list keeps its order. A final case should read the near-miss, write the record and read it again, expecting 29 both times.

@@ -5,7 +5,8 @@
  * keys back in the same order. A record read and then written therefore keeps its key names.
  * Nested element structs (drop items, enemies, equipment items) are each built by a constructor
  * from one JSONObject, and their parents map JSON arrays onto them element by element. Integer
- * arrays are read as JSON numbers and cast to int, which drops any fraction.
+ * arrays are read as JSON numbers. An entry within a small tolerance of a whole number becomes
+ * that whole number; any other entry is cast to int, which drops its fraction.
  */
 using UnityEngine;
 
@@ -18,6 +19,34 @@
 using GCP = GameConstParameter;
 
 public partial class GameConstParameter {
+
+    /// <summary>
+    /// Largest distance from a whole number that still counts as floating-point noise when an
+    /// integer array is read.
+    /// </summary>
+    private const double IntArrayTolerance = 0.0001;
+
+    /// <summary>
+    /// Reads the JSON array stored under key as integers, keeping element order.
+    /// </summary>
+    private static int[] ReadIntArray(JSONObject jobj, string key) {
+        JSONArray values;
+        jobj.TryGetArray(key, out values);
+        return values.Select(x => SnapToInt(x.Number)).ToArray();
+    }
+
+    /// <summary>
+    /// Converts a JSON number to int. A bare cast would turn 28.999999999999996 into 28, so a
+    /// number that close to a whole number becomes that whole number, here 29. A real fraction is
+    /// still truncated toward zero: 12.9 becomes 12 and -1.5 becomes -1.
+    /// </summary>
+    private static int SnapToInt(double number) {
+        double nearest = Math.Round(number);
+        if (Math.Abs(number - nearest) <= IntArrayTolerance) {
+            return (int)nearest;
+        }
+        return (int)number;
+    }
 
     /// <summary>
     /// Pairs a string id with an ordered list of integer costs taken from the requireCostList
@@ -34,12 +63,9 @@
         /// </summary>
         public ResetDataType FromJSONObject(JSONObject jobj) {
             jobj.TryGetString("id", out this.Id);
-            JSONArray require_cost_list;
-            jobj.TryGetArray("requireCostList", out require_cost_list);
-            // Each array element is read as a JSON number, which is a double, and cast to int,
-            // truncating toward zero. So 12.9 becomes 12, -1.5 becomes -1, and element order is
-            // kept.
-            this.RequireCostList = require_cost_list.Select(x => (int)x.Number).ToArray();
+            // Costs are JSON numbers, which are doubles. ReadIntArray keeps their order and absorbs
+            // floating-point noise, so a cost stored as 28.999999999999996 is read as 29.
+            this.RequireCostList = ReadIntArray(jobj, "requireCostList");
             return this;
         }
 
@@ -51,7 +77,7 @@
                 // repeated for every array field below.
                 var require_cost_list = new JSONArray();
                 // Each cost is widened to double before it is added. Any int fits a double
-                // exactly, so 300 read back through the cast in FromJSONObject is still 300.
+                // exactly, so 300 read back by FromJSONObject is still 300.
                 RequireCostList.ForEach(x => require_cost_list.Add((double)x));
                 jobj.Add("requireCostList", require_cost_list);
             }
@@ -251,20 +277,14 @@
             jobj.TryGetInt("speed", out this.Speed);
             jobj.TryGetInt("levelUpType", out this.LevelUpType);
             jobj.TryGetInt("unitType", out this.UnitType);
-            JSONArray unit_sub_type;
-            jobj.TryGetArray("unitSubType", out unit_sub_type);
-            // unitSubType and base below use the same number-to-int cast, so an entry of 2.0
-            // becomes 2 and 2.7 also becomes 2.
-            this.UnitSubType = unit_sub_type.Select(x => (int)x.Number).ToArray();
+            // unitSubType and base below use the same conversion, so an entry of 2.0 becomes 2 and
+            // 2.7 also becomes 2, while 1.9999999999 becomes 2 instead of 1.
+            this.UnitSubType = ReadIntArray(jobj, "unitSubType");
             jobj.TryGetInt("battlerType", out this.BattlerType);
             jobj.TryGetInt("powerRate", out this.PowerRate);
             jobj.TryGetInt("intellectRate", out this.IntellectRate);
             jobj.TryGetInt("speedRate", out this.SpeedRate);
-            // The local is named base_param because base is a C# keyword; it still reads the JSON
-            // key base.
-            JSONArray base_param;
-            jobj.TryGetArray("base", out base_param);
-            this.Base = base_param.Select(x => (int)x.Number).ToArray();
+            this.Base = ReadIntArray(jobj, "base");
             jobj.TryGetInt("orderNo", out this.OrderNo);
             jobj.TryGetInt("showFlg", out this.ShowFlg);
             return this;
@@ -455,11 +475,9 @@
             jobj.TryGetInt("unitId", out this.UnitId);
             jobj.TryGetInt("skillType", out this.SkillType);
             jobj.TryGetInt("kind", out this.Kind);
-            JSONArray effect_id;
-            jobj.TryGetArray("effectId", out effect_id);
-            // Effect ids use the same double-to-int cast as the other integer arrays, so each
-            // entry loses any fraction and the order is preserved.
-            this.EffectId = effect_id.Select(x => (int)x.Number).ToArray();
+            // Effect ids use the same conversion as the other integer arrays, so noise just below
+            // an id cannot select the id before it, and the order is preserved.
+            this.EffectId = ReadIntArray(jobj, "effectId");
             jobj.TryGetInt("skillPowerBase", out this.SkillPowerBase);
             jobj.TryGetInt("skillPowerRate", out this.SkillPowerRate);
             jobj.TryGetInt("attackPowerRate", out this.AttackPowerRate);
